Company records taken from the two page layouts of the directory come out with differently shaped phone numbers. On the shop detail page the phone text is cut down to a single number and the mobile to its first 11 characters. When that page lacks the name block and the company's own subdomain contact page is read instead, both values are stored raw. Lists, extensions, bracketed notes and trailing text all end up in sTel and sMobile. Both layouts should store the numbers in the same cleaned form, so that records can be compared and deduplicated whichever page they came from.

Rule_GetCompanyInfoEntity chooses between two layouts. It looks for the name element under shop_msg1. If that element has text, the shop page is parsed. Otherwise srcid is cut from the detail URL, and the company.html and branch_3.html pages of the company subdomain are read. In the first branch, the phone from the shop_content_left3 list goes through four splits. It keeps the first entry of a 、-separated list, drops everything from a full-width bracket, and keeps the first of /-separated alternatives. If there are three or more dash parts, it joins the first two without the dash. The mobile is then cut to 11 characters whenever it is at least that long.

The second branch reads sTel from text()[1] and sMobile from text()[2] of the shop_contact_b block. It strips only the "公司电话：" and "手机号码：" labels. None of the splitting or truncation happens there. The same company can therefore yield a clean number or a raw string, depending only on which layout the detail link happened to show. The cleaning exists, but it is written inline in one branch, so the other branch never got it.

The direct fix would be to copy the four split blocks and the Substring check into the second branch. That would leave two copies of roughly thirty lines that already drift in indentation, and any later tweak to the rule would have to be made twice. I prefer to move the rule into two small private helpers on CollectionWork. Rule_NormalizeTel takes the raw phone text and returns the reduced number. Rule_NormalizeMobile applies the 11-character cut. Both branches then call them. The helpers use the Rule_ prefix like the rest of the class. They are private, so RuleInterFace_V1 and the MainKernel_V1 base are not touched, and no caller can tell they exist.

The helper bodies keep the existing steps in the same order and with the same thresholds. The first three splits act when they produce at least two parts. The dash join acts only at three or more parts, so a plain "0571-88881234" keeps its dash as before. The explanatory comments move with the code into the helper's summary, including the "0571-8888-01" becomes "05718888" example. At the old spot in the shop branch, a one-line comment says the phone is reduced the same way as on the subdomain pages. The mobile comment likewise moves onto the helper.

For the shop layout the result has to be identical to today. The order of operations stays the same: sTel is read and cleaned, then sMobile is read and cleaned, then email, address, zip and website follow. The early return when both ssTel and ssMobile are blank stays where it is. Passing etCompanyInfo.sTel in and assigning the return value back is equivalent to the present in-place reassignments.

For the subdomain layout, the label Replace still runs first, and its result is then passed through the helper. That way the splits see the bare number rather than "公司电话：…". Everything else in that branch stays as it is: the name and contact person from the contact page, the introduction from the company page, email, address, zip and QQ by text position, and the website built from the subdomain.

Take a subdomain phone text "公司电话：0571-88881234-801/0571-88885678". Today sTel becomes "0571-88881234-801/0571-88885678". Under the new lines, the 、 and bracket splits leave it alone. The slash split keeps "0571-88881234-801", and with three dash parts the result is "057188881234", which is what the shop branch would produce for the same text. A mobile of "手机号码：13800138000（微信同号）" is stored today as "13800138000（微信同号）" and afterwards as "13800138000".

Edge cases follow from String.Split. An empty or label-only value splits into a single element, so every check sees fewer than two parts and the empty string comes back unchanged. The mobile helper returns anything shorter than 11 characters untouched. Main_GetElementDataToString already has .Replace called on its result in both branches, so it evidently returns a non-null string. The helpers therefore receive what the inline code received before, and I do not add a null path of their own.

A test should pin down both helpers through the two layouts. For the shop branch, the current outputs for the list, bracket, slash and three-dash cases must be unchanged, and "0571-88881234" must keep its dash. For the subdomain branch, the same raw inputs must now produce the same cleaned values as the shop branch. A mobile of exactly 11 characters, one longer and one shorter should confirm the ≥ 11 boundary. Rule_Test already drives Rule_GetCompanyInfoEntity with a fixed detail URL, which is a convenient place to observe the stored values by hand.

@@ -135,6 +135,51 @@
 
         }
 
+        /// <summary>
+        /// Reduces a raw phone text to a single number, in stages: keep the first entry of a
+        /// 、-separated list, then drop anything from a full-width bracket, then keep the first of
+        /// /-separated alternatives. With three or more dash parts only the first two are joined
+        /// without the dash: "0571-8888-01" becomes "05718888". Used by both page layouts.
+        /// </summary>
+        private string Rule_NormalizeTel(string sTel)
+        {
+            string[] anTelList = sTel.Split('、');
+            if (anTelList.Length >= 2)
+            {
+                sTel = anTelList[0];
+            }
+            string[] anTelBracket = sTel.Split('（');
+            if (anTelBracket.Length >= 2)
+            {
+                sTel = anTelBracket[0];
+            }
+            string[] anTelSlash = sTel.Split('/');
+            if (anTelSlash.Length >= 2)
+            {
+                sTel = anTelSlash[0];
+            }
+
+            string[] anTel = sTel.Split('-');
+            if (anTel.Length >= 3)
+            {
+                sTel = anTel[0] + anTel[1];
+            }
+            return sTel;
+        }
+
+        /// <summary>
+        /// Keeps only the first 11 characters of a mobile text, cutting any trailing text after
+        /// the number. Used by both page layouts.
+        /// </summary>
+        private string Rule_NormalizeMobile(string sMobile)
+        {
+            if (sMobile.Length >= 11)
+            {
+                sMobile = sMobile.Substring(0, 11);
+            }
+            return sMobile;
+        }
+
         public void Rule_GetCompanyInfoEntity(CompanyInfoEntity etCompanyInfo)
         {
             HtmlNode aNode;
@@ -154,40 +199,12 @@
                 etCompanyInfo.sLinkMan = Main_GetElementDataToString(aNode, "//div[@class='shop_content_right35_top clear']/div[@class='zixun']/span[1]"); //联系人
                 etCompanyInfo.sTel = Main_GetElementDataToString(aNode, "//div[@class='shop_content_left3']/ul/li/span[contains(text(),'电话')]").Replace("电话：", "");//公司电话
 
-                // The phone is trimmed in stages: keep the first entry of a 、-separated list, then
-                // drop anything from a full-width bracket, then keep the first of /-separated
-                // alternatives.
-                string[] anTelList = etCompanyInfo.sTel.Split('、');
-                if (anTelList.Length >= 2)
-                {
-                    etCompanyInfo.sTel = anTelList[0];
-                }
-               string[] anTelBracket = etCompanyInfo.sTel.Split('（');
-                 if (anTelBracket.Length >= 2)
-                {
-                    etCompanyInfo.sTel = anTelBracket[0];
-                }
-                 string[] anTelSlash = etCompanyInfo.sTel.Split('/');
-                 if (anTelSlash.Length >= 2)
-                {
-                    etCompanyInfo.sTel = anTelSlash[0];
-                }
-
-                 string[] anTel = etCompanyInfo.sTel.Split('-');
-                 // With three or more dash parts only the first two are joined without the dash:
-                 // "0571-8888-01" becomes "05718888".
-                 if (anTel.Length >= 3)
-                 {
-                     etCompanyInfo.sTel = anTel[0] + anTel[1];
-                 }
+                // The phone is reduced to a single number, the same way as for the subdomain pages.
+                etCompanyInfo.sTel = Rule_NormalizeTel(etCompanyInfo.sTel);
                 
 
                 etCompanyInfo.sMobile = Main_GetElementDataToString(aNode, "//div[@class='shop_content_right35_bottom']/text()[2]").Replace("手机号码：", ""); //公司手机
-                // Keeps only the first 11 characters, cutting any trailing text after the number.
-                if (etCompanyInfo.sMobile.Length >= 11)
-                {
-                    etCompanyInfo.sMobile = etCompanyInfo.sMobile.Substring(0, 11);
-                }
+                etCompanyInfo.sMobile = Rule_NormalizeMobile(etCompanyInfo.sMobile);
 
                 etCompanyInfo.sEmail = Main_GetElementDataToString(aNode, "//div[@class='shop_content_left3']/ul/li/span[contains(text(),'电子邮箱')]").Replace("电子邮箱：", "");//邮箱
                 etCompanyInfo.sAddress = Main_GetElementDataToString(aNode, "//div[@class='shop_content_left3']/ul/li/span[contains(text(),'地址')]").Replace("地址：", "");//公司地址
@@ -214,8 +231,10 @@
                 // Fields are picked by position among the text nodes of the contact block (1
                 // phone, 2 mobile, 3 email, 4 QQ, 5 address, 6 zip), so a change in that order on
                 // the page shifts every value.
-                etCompanyInfo.sTel = Main_GetElementDataToString(ssContactNode, "//div[@class='shop_contact_b']/text()[1]").Replace("公司电话：", ""); //公司电话
-                etCompanyInfo.sMobile = Main_GetElementDataToString(ssContactNode, "//div[@class='shop_contact_b']/text()[2]").Replace("手机号码：", ""); //公司手机
+                // Phone and mobile are cleaned exactly as on the shop page, so both layouts store
+                // the same number shape.
+                etCompanyInfo.sTel = Rule_NormalizeTel(Main_GetElementDataToString(ssContactNode, "//div[@class='shop_contact_b']/text()[1]").Replace("公司电话：", "")); //公司电话
+                etCompanyInfo.sMobile = Rule_NormalizeMobile(Main_GetElementDataToString(ssContactNode, "//div[@class='shop_contact_b']/text()[2]").Replace("手机号码：", "")); //公司手机
                 etCompanyInfo.sEmail = Main_GetElementDataToString(ssContactNode, "//div[@class='shop_contact_b']/text()[3]").Replace("电子邮件：", "");//邮箱
                 etCompanyInfo.sAddress = Main_GetElementDataToString(ssContactNode, "//div[@class='shop_contact_b']/text()[5]").Replace("公司地址：", "");//公司地址
                 etCompanyInfo.sZipCode = Main_GetElementDataToString(ssContactNode, "//div[@class='shop_contact_b']/text()[6]").Replace("邮编：", "");//公司邮编
